The code in OnCreateView that picks the fifth gauge is hard to follow. It asks the interpreter about PIDs 0x10 and 0x0B up to eight times, across an if block and then a three-branch chain. When both PIDs are supported and MAF is selected, it configures the air-flow gauge twice. Choosing between air flow and manifold pressure should read as one clear decision, with each gauge configured once and the same gauge chosen in every case.

Today the gauge5 slot is decided in two steps. The first block handles the case where 0x10 and 0x0B are both supported. It configures air flow for MAF and manifold pressure for MAP. The chain after it handles "0x10 only" and "0x0B only". Its last branch uses the negated test !(0x10 & 0x0B & MAP) as a catch-all for every remaining case except both PIDs with MAP. Because the two steps overlap, the reader has to work through each PID combination to see the result. The comment above the block admits this by describing air flow being set twice. Every test also uses the non-short-circuit &, so both SupportsPid calls run each time they appear.

Working through the cases gives a simple rule. Manifold pressure is chosen only when 0x0B is supported and either 0x10 is missing or MAP is the selected method. Every other case gets air flow. That includes a vehicle with neither PID, and MAP87, None or the fuel-rate methods when both PIDs are present. I plan to read the two PID answers once into locals and write that rule as a single if/else. I prefer this to patching the existing chain, for example by turning its third branch into a plain else. That would still leave the first block and the chain competing over the same slot. Any future change to one would have to be mirrored in the other.

Two examples show the result is the same. Take a vehicle that supports both 0x10 and 0x0B, with MAF selected. The present code sets airFlowGauge in the first block. The first two chain tests then fail, !(true & true & false) is true, and the third branch configures it again. Under the new rule, supportsManifoldPressure is true but 0x10 is present and MAP is not selected, so the else branch configures air flow once. Now take a vehicle with neither PID. The present code skips the first block, fails the first two chain tests and reaches air flow through the negated test. The new code finds supportsManifoldPressure false and goes straight to air flow. With both PIDs and MAP, both versions pick manifold pressure: the old third-branch test evaluates to false, and the new condition is true.

The MAP87 check that follows still runs afterwards. When 0x87 is supported and MAP87 is selected it still reconfigures gauge5 as a boost gauge, and its comment about airFlowGauge possibly referencing the same view stays accurate. The disconnected branch and the gauge4 selection are left alone. SupportsPid probably has no side effects, so cutting the calls from up to eight to two should not matter beyond saving work. I will rewrite the leading comment, because its remarks about the third branch and the single & will no longer be true.

A test should cover every combination of 0x10 and 0x0B support against each calculation method. It should assert which of airFlowGauge and pressureGauge is set for gauge5, and that the other stays null. The four cases worth pinning down are 0x0B-only, both-with-MAP, both-with-MAF and neither.

@@ -115,39 +115,20 @@
             ConfigureRpmGauge(rpmGauge);
             ConfigureFuelEconomyGauge(fuelEconomyGauge);
 
-            // Slot gauge5 is air flow unless the vehicle supports only PID 0x0B, or supports both
-            // 0x10 and 0x0B and MAP is selected. Example: with both supported and the MAF method,
-            // the first block sets air flow and the third branch of the next chain sets it again.
-            // The single & evaluates both SupportsPid calls every time.
+            // Slot gauge5 is manifold pressure when the vehicle supports PID 0x0B and either lacks
+            // 0x10 or has MAP selected. Every other case, including a vehicle with neither PID,
+            // falls back to air flow, and the chosen gauge is configured once.
             if (ScanToolConnectionMonitor.CheckConnection())
             {
-                if (App.Current.OBDService.OBDInterpreter.SupportsPid(0x10) & App.Current.OBDService.OBDInterpreter.SupportsPid(0x0B))
-                {
-                    if (calculationMethod == FuelConsumptionCalculationMethod.MAF)
-                    {
-                        airFlowGauge = InflatedView.FindViewById<SemiCircularGauge>(Resource.Id.gauge5);
-                        ConfigureMassAirFlowGauge(airFlowGauge);
-                    }
-                    else if (calculationMethod == FuelConsumptionCalculationMethod.MAP)
-                    {
-                        pressureGauge = InflatedView.FindViewById<SemiCircularGauge>(Resource.Id.gauge5);
-                        ConfigureManifoldPressureGauge(pressureGauge);
-                    }
-                }
-
-                // When neither 0x10 nor 0x0B is supported, the first two tests fail and the
-                // negated test in the third branch is true, so gauge5 falls back to air flow.
-                if (App.Current.OBDService.OBDInterpreter.SupportsPid(0x10) & !App.Current.OBDService.OBDInterpreter.SupportsPid(0x0B))
-                {
-                    airFlowGauge = InflatedView.FindViewById<SemiCircularGauge>(Resource.Id.gauge5);
-                    ConfigureMassAirFlowGauge(airFlowGauge);
-                }
-                else if (App.Current.OBDService.OBDInterpreter.SupportsPid(0x0B) & !App.Current.OBDService.OBDInterpreter.SupportsPid(0x10))
+                bool supportsAirFlow = App.Current.OBDService.OBDInterpreter.SupportsPid(0x10);
+                bool supportsManifoldPressure = App.Current.OBDService.OBDInterpreter.SupportsPid(0x0B);
+
+                if (supportsManifoldPressure && (!supportsAirFlow || calculationMethod == FuelConsumptionCalculationMethod.MAP))
                 {
                     pressureGauge = InflatedView.FindViewById<SemiCircularGauge>(Resource.Id.gauge5);
                     ConfigureManifoldPressureGauge(pressureGauge);
                 }
-                else if (!(App.Current.OBDService.OBDInterpreter.SupportsPid(0x10) & App.Current.OBDService.OBDInterpreter.SupportsPid(0x0B) & calculationMethod == FuelConsumptionCalculationMethod.MAP))
+                else
                 {
                     airFlowGauge = InflatedView.FindViewById<SemiCircularGauge>(Resource.Id.gauge5);
                     ConfigureMassAirFlowGauge(airFlowGauge);
